Every test in the server suite opens a single connection, runs one exchange and stops the server. Nothing checks that the server keeps serving once a client has finished, been stopped, hit an error or vanished in the middle of an acquisition. A server that accepts only one client, or wedges after a dropped socket, would pass the whole suite.

The tests should be able to run several clients in turn against one server, each on a fresh connection. The existing cases should also check that a later client still gets a full acquisition.

The helper `WithServer` builds a `ThreadServer`, starts `StartServer` on its own thread, and opens one connection through `TrayTests.Connect()`. It sets a 100 ms `ReadTimeout` so that `Receive` keeps returning to its stopwatch, hands the stream to a single `Action<NetworkStream>`, and then calls `StopServer` and joins the thread in a `finally`. So every test sees exactly one connection from start to shutdown.

That leaves a real gap. The case `StartAcquire_ClientGoneMidway_LeavesNothingUnhandled` closes the stream after `Re_AcqStarted`, sleeps 1500 ms and only asserts that no unhandled exception was raised. Suppose the accept loop died quietly, or stayed stuck writing progress to a dead socket. The test would still pass, because nobody connects afterwards to find out. The same goes for `StopAcquire_EndsTheAcquisition` and the error case with a count of 0. They show what one client sees, not that the server is still usable after that path. A tray app driven over TCP is presumably reconnected to over its lifetime, so surviving one client is the property that matters most in practice.

The option I want is for `WithServer` to take several clients and run them in order against the same server instance. Each client gets its own `TcpClient`, opened only after the previous one has been disposed. The natural signature is `params Action<NetworkStream>[] clients`. Every existing call passes exactly one lambda, and with `params` that still binds in expanded form. So nothing that calls the helper today has to change. The body becomes a `foreach` around the existing `using` block, and the `ReadTimeout` is set for each new socket, because the comment about `Receive` getting back to its clock has to stay true for every connection.

I considered a different shape: a count of connections plus a single `Action<NetworkStream, int>` that branches on the index. It makes every test switch on a number and reads worse than listing the clients. Another option is to let a client open extra connections itself through `TrayTests.Connect()`. That would scatter the `ReadTimeout` setup and the disposal across tests. An array of actions keeps all the socket handling in one place, as it is now.

The full acquisition check is currently written inline in `StartAcquire_ReportsAcquisitionToTheEnd`. It sends `CM_StartAcquire,Site 1,Map A,1` and matches `^\u0001Re_AcqStarted(Re_AcqProgress\d+)+Re_AcqFinished, completed$` against what arrives up to `Re_AcqFinished, completed`, plus whatever trails in the next 300 ms. That is exactly what a later client should be able to do. I will lift it into a static `AcquireToTheEnd(NetworkStream)` that keeps the same send, the same pattern and the same two `Receive` calls, so the first test loses none of its strictness. Because the helper has the right shape, it can be passed straight to `WithServer` as a method group, `WithServer(AcquireToTheEnd)`. In the expanded `params` form, each argument converts to `Action<NetworkStream>`.

With that helper, each existing scenario gets a second client that runs `AcquireToTheEnd`. After the client that vanishes midway, the next client must still see a complete acquisition. After `CM_StopAcquire` and the 1500 ms of silence, a new connection must be able to start and finish a fresh one. After the count-0 request ends in `Re_AcqFinished, error`, the server must not be left in a state that refuses the next start. None of the first clients' assertions change. The extra client only adds a check after them, so no case is loosened.

Two new cases cover the plain repetition. In `StartAcquire_ClientsInTurn_EachReportedToTheEnd`, two clients acquire one after the other. In `UnknownCommand_IsAnsweredOnEachConnection`, three connections each send `hello` and must each get `UnknownCommand`. The second of these is the cheapest way to show that the accept loop takes more than one connection, independent of any acquisition state.

Take `UnknownCommand_IsAnsweredOnEachConnection` as an example. Under the present helper it cannot be written at all, because there is only one connection. Under the new one, the server thread starts and the first socket sends five bytes, `hello`. `Receive` returns as soon as the buffer contains `UnknownCommand`, and the assertion compares the whole buffer for equality, so nothing extra may precede it. The socket is disposed, the second and third connections repeat this, and then `StopServer` runs. If the server served only its first client, the second `Connect` would probably fail or hang. Otherwise `Receive` would run out its 5000 ms and return an empty string, and `Assert.Equal` would fail with `""` against `UnknownCommand`.

Now the midway case. Today the only outcome checked is `unhandled` being null after the sleep. With the second client, the server must answer `AcquireToTheEnd` in full: a buffer starting with `\u0001Re_AcqStarted`, at least one `Re_AcqProgress` with digits, and ending exactly in `Re_AcqFinished, completed` with nothing after it within 300 ms. If the server were still busy pushing progress to the closed socket when the new one connects, the 5000 ms default in `Receive` gives it room. What it may not do is hand that stale progress to the new client, since the anchored pattern would reject it.

Some edge cases need thought. A failed assertion inside a client throws out of the `foreach`, so later clients are skipped. The `finally` still stops the server and joins the thread, just as it does today with one client, so a failure cannot leave a server thread behind. In the midway test, an assertion failure in the second client surfaces as the test's own exception. It never reaches the `UnhandledException` handler, so `Assert.Null(unhandled)` keeps meaning what it meant. The leading `\u0001` in the acquisition replies is probably tied to the acquisition messages rather than to a fresh connection, since `hello` is answered without it. If it turns out to be a per-connection greeting, the anchored pattern would expose that too, which is worth knowing.

The comment above `WithServer` still speaks of "a client". It has to say that clients run in turn, each on its own connection opened after the previous one is closed, so the ordering these tests rely on is documented. The comment on the new helper should state that it checks the acquisition from start to finish with nothing trailing. That is the contract the extra clients lean on, and it keeps the 300 ms trailing read from looking arbitrary.

@@ -9,20 +9,24 @@
 
 public class CommandServerTests
 {
-    // Runs a client of a ThreadServer started on its own thread, as Program starts it, then stops the server.
-    static void WithServer(Action<NetworkStream> client)
+    // Runs clients of a ThreadServer started on its own thread, as Program starts it, then stops the server.
+    // The clients run in turn, each on its own connection, opened once the one before it is closed.
+    static void WithServer(params Action<NetworkStream>[] clients)
     {
         var server = new ThreadServer();
         var thread = new Thread(server.StartServer);
         thread.Start();
         try
         {
-            using (TcpClient socket = TrayTests.Connect())
+            foreach (Action<NetworkStream> client in clients)
             {
-                // Read throws IOException after 100 ms without data, so Receive gets back to its
-                // clock instead of blocking.
-                socket.GetStream().ReadTimeout = 100;
-                client(socket.GetStream());
+                using (TcpClient socket = TrayTests.Connect())
+                {
+                    // Read throws IOException after 100 ms without data, so Receive gets back to its
+                    // clock instead of blocking.
+                    socket.GetStream().ReadTimeout = 100;
+                    client(socket.GetStream());
+                }
             }
         }
         finally
@@ -61,15 +65,24 @@
         return received.ToString();
     }
 
+    // Starts an acquisition and checks that it is reported from start to finish, with nothing after.
+    static void AcquireToTheEnd(NetworkStream stream)
+    {
+        Send(stream, "CM_StartAcquire,Site 1,Map A,1");
+        Assert.Matches("^\u0001Re_AcqStarted(Re_AcqProgress\\d+)+Re_AcqFinished, completed$",
+            Receive(stream, "Re_AcqFinished, completed") + Receive(stream, "UnknownCommand", 300));
+    }
+
     [Fact]
     public void StartAcquire_ReportsAcquisitionToTheEnd()
     {
-        WithServer(stream =>
-        {
-            Send(stream, "CM_StartAcquire,Site 1,Map A,1");
-            Assert.Matches("^\u0001Re_AcqStarted(Re_AcqProgress\\d+)+Re_AcqFinished, completed$",
-                Receive(stream, "Re_AcqFinished, completed") + Receive(stream, "UnknownCommand", 300));
-        });
+        WithServer(AcquireToTheEnd);
+    }
+
+    [Fact]
+    public void StartAcquire_ClientsInTurn_EachReportedToTheEnd()
+    {
+        WithServer(AcquireToTheEnd, AcquireToTheEnd);
     }
 
     [Fact]
@@ -79,7 +92,9 @@
         {
             Send(stream, "CM_StartAcquire,Site 1,Map A,0");
             Assert.Equal("\u0001Re_AcqFinished, error", Receive(stream, "Re_AcqFinished"));
-        });
+        },
+        // The error does not keep the next client from acquiring.
+        AcquireToTheEnd);
     }
 
     [Fact]
@@ -96,7 +111,9 @@
                 Receive(stream, "Re_AcqStarted");
                 stream.Close();
                 Thread.Sleep(1500);
-            });
+            },
+            // The next client is still served, from start to finish.
+            AcquireToTheEnd);
         }
         finally
         {
@@ -116,7 +133,9 @@
             // What was on its way as the command was sent may still come; then nothing more.
             Assert.DoesNotContain("Re_AcqFinished", Receive(stream, null, 500));
             Assert.Equal("", Receive(stream, null, 1500));
-        });
+        },
+        // A stopped acquisition leaves the server ready for the next one.
+        AcquireToTheEnd);
     }
 
     [Fact]
@@ -128,4 +147,15 @@
             Assert.Equal("UnknownCommand", Receive(stream, "UnknownCommand"));
         });
     }
+
+    [Fact]
+    public void UnknownCommand_IsAnsweredOnEachConnection()
+    {
+        Action<NetworkStream> hello = stream =>
+        {
+            Send(stream, "hello");
+            Assert.Equal("UnknownCommand", Receive(stream, "UnknownCommand"));
+        };
+        WithServer(hello, hello, hello);
+    }
 }
